Listing a kind's attachment files together with the old storage location returns a file twice when the same name exists in both places. Callers should be able to ask for a listing without those superseded old copies, so counts reflect usable files. Existing listings must stay as they are.

EnumerateFiles walks the current folder and, when includeLegacy is true, the legacy folder, and adds everything it finds to one list. The comment above the folder array says outright that a name present in both places appears twice. That is right for a full inventory, but wrong for anyone who wants the files an attachment value can actually lead to. Resolve probably prefers the current folder, so a legacy copy with the same name is dead weight that a caller has to filter out alone.

I make this an optional third parameter, off by default, instead of changing what includeLegacy means. DatabaseIntegrityChecker calls EnumerateFiles(kind, true) and may well want to see the leftover copies, so that call has to keep its result. For the test itself I could collect names in a case-insensitive set, but that would fix a casing rule of its own and could drop a file within a single folder. Asking File.Exists for the same name in the current folder follows the file system's own rule, and it still works if listing the current folder fails. The price is one existence check per legacy file, paid only by callers who opt in.

Say the current POI folder holds a.jpg and the legacy one holds a.jpg and b.jpg. With includeLegacy the present lines give three entries: a.jpg, then the legacy a.jpg and b.jpg in whatever order the file system yields them. With the new option on as well, the result is the current a.jpg and the legacy b.jpg. With the option off it remains three.

The answer holds per kind only. If tracks and routes share a legacy folder, as I believe they do, a file hidden for one may still be needed by the other, so the parameter's documentation should warn against reading a missing entry as deletable. Without includeLegacy the option does nothing. The filter is lazy, but AddRange still consumes it inside the try, so errors stay per folder. A test should pin down the example in both settings, plus a missing current folder, where every legacy file must remain.

@@ -428,11 +428,17 @@
         /// Listet alle Dateien eines Anhaenge-Typs im Stammverzeichnis und, auf Wunsch, im alten
         /// Ablageort auf. Wirft bei nicht existierendem Ordner nie.
         /// </summary>
-        public static List<string> EnumerateFiles(DatabaseFileKind kind, bool includeLegacy = false) {
+        /// <param name="kind">Art der Anhaenge-Dateien.</param>
+        /// <param name="includeLegacy">Auch den alten Ablageort auflisten.</param>
+        /// <param name="skipShadowedLegacy">Alte Dateien auslassen, deren Name fuer diese Art bereits im
+        /// aktuellen Ordner existiert. Gilt nur je Art: eine ausgelassene Datei kann fuer eine andere
+        /// Art noch gebraucht werden.</param>
+        public static List<string> EnumerateFiles(DatabaseFileKind kind, bool includeLegacy = false, bool skipShadowedLegacy = false) {
             List<string> result = new List<string>();
+            string currentFolder = GetFolder(kind);
             // The current folder comes first, so in the result current files come before legacy
-            // ones. A name that exists in both places appears twice.
-            string[] folders = includeLegacy ? new[] { GetFolder(kind), GetLegacyFolder(kind) } : new[] { GetFolder(kind) };
+            // ones. A name that exists in both places appears twice, unless skipShadowedLegacy is set.
+            string[] folders = includeLegacy ? new[] { currentFolder, GetLegacyFolder(kind) } : new[] { currentFolder };
             foreach (string folder in folders) {
 
                 try {
@@ -441,7 +447,12 @@
                         // Only the top level is listed, so subfolders are ignored. Enumerating
                         // starts lazily, but AddRange runs it inside the try, so errors stay per
                         // folder.
-                        result.AddRange(Directory.EnumerateFiles(folder, "*", SearchOption.TopDirectoryOnly));
+                        IEnumerable<string> files = Directory.EnumerateFiles(folder, "*", SearchOption.TopDirectoryOnly);
+                        if (skipShadowedLegacy && folder != currentFolder) {
+                            files = files.Where(file => !File.Exists(Path.Combine(currentFolder, Path.GetFileName(file))));
+                        }
+
+                        result.AddRange(files);
                     }
                 }
                 catch (Exception exception) {
